The reservoir selector opens as a modal dialog with no owner window. It can end up behind the main application window, where it blocks all input while staying out of sight. The dialog should always open in front of, and be tied to, the application that hosts the command.

Today `OnClick` builds a fresh `frmSelRes`, stores it in `Module1.frmSelResForm` and calls `ShowDialog()` with no arguments. `OnCreate(object hook)` is empty, so the command never keeps the host application it is given. A parameterless `ShowDialog` picks its owner from whichever window happens to be active in the calling thread. Inside a host process that owns the message loop, that can be nothing useful. The dialog can then open behind the main window or slip behind it after an Alt+Tab. Because it is modal, the host stops taking input, and the user has no visible window to close.

The fix has two parts. `OnCreate` keeps the hook as an `IApplication`. `OnClick` then passes the main window as the dialog's owner. `IApplication.hWnd` is a plain integer handle, and `ShowDialog` wants an `IWin32Window`. I wrap the handle in a `System.Windows.Forms.NativeWindow` with `AssignHandle` and release it in a `finally` block, so the wrapper never stays attached to a window it does not own. I chose this over writing a small wrapper class, which would add a type for a single call. I also use the fully qualified name rather than importing the whole forms namespace. That namespace has names such as `Message` that could clash with this class's members. The only new import is the framework namespace for `IApplication`.

Edge case: the hook may not be an `IApplication`, for example if the command is created by some other host or before `OnCreate` runs. In that case `m_application` is null and the command falls back to the current parameterless `ShowDialog`, so nothing gets worse. The shared `Module1.frmSelResForm` assignment stays as it is, because other code probably reads it while the dialog is open. `Enabled` and the registration names are not touched, and the menu item ID that points at this ProgId keeps working.

Examples: with a hook whose `hWnd` is 0x1A2B, the dialog is now owned by that window and opens in front of it. Before, it had no explicit owner. With a null hook, both versions call `ShowDialog()` the same way. A test should check that the owner handle is released after the dialog closes, and that a null hook still opens the form.

@@ -3,6 +3,7 @@
 using System;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ADF.CATIDs;
+using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.SystemUI;
 
 namespace SWAT_InputFileEdit
@@ -93,17 +94,33 @@
                 return tempChecked;
             }
         }
+        private IApplication m_application;
         /// <summary>
         /// Each click builds a new selector and stores it in the shared field before showing it
-        /// modally.
+        /// modally, owned by the application window so it cannot fall behind it.
         /// </summary>
         public void OnClick()
         {
             Module1.frmSelResForm = new frmSelRes();
-            Module1.frmSelResForm.ShowDialog();
+            if (m_application == null)
+            {
+                Module1.frmSelResForm.ShowDialog();
+                return;
+            }
+            System.Windows.Forms.NativeWindow owner = new System.Windows.Forms.NativeWindow();
+            owner.AssignHandle(new IntPtr(m_application.hWnd));
+            try
+            {
+                Module1.frmSelResForm.ShowDialog(owner);
+            }
+            finally
+            {
+                owner.ReleaseHandle();
+            }
         }
         public void OnCreate(object hook)
         {
+            m_application = hook as IApplication;
         }
         public string Tooltip
         {
